Simplify how the move installer carries out its work. At the moment the whole move sits inside four nested conditions and a reader block in `Install`: looking up both paths, stripping the default namespace, reparsing, appending and removing. Emptiness is checked twice for each path, and a text node is created in the document only to hold a string. This makes the order of the steps, which matters for a failed import, hard to see. `Install` should read as a short sequence, with the copying understandable by itself. What gets moved, where it lands and how failures surface must stay exactly as they are.

The job of `Install` here is small: find one source node, find one destination node, put a copy of the first under the second, and drop the original. The present code does this correctly, but the statement that appends the copy is seven levels of braces below the class. By the time I reach it I have had to hold two node lists, two counts and two null checks in my head, and none of them says anything about moving XML.

The four conditions are really two. For each path the code asks whether `Count` is above zero and then, after taking `Item(0)`, whether the result is null. `XmlNodeList.Item` is documented to return null when the index is not below the number of nodes, so for an empty list `Item(0)` already gives the answer that the count check gives. Asking the list for its first node and testing that for null covers both cases with one condition per path.

The second oddity is the `XmlText` called `outerXml`. It is created through `destinationNode.OwnerDocument.CreateTextNode`, never attached to anything, and read back once through `Value` to feed a `StringReader`. It is a string wearing a node costume. A reader can reasonably wonder whether it takes part in the escaping or the import, and it does neither. A plain string local holds the same characters and removes the question.

The shape I want is three layers. `Install` keeps the lifecycle steps and the two lookups. `MoveNode` owns the order of append and remove. `CopyWithoutDefaultNamespace` owns the text round trip: take `OuterXml`, strip the declaration, position a reader, and let the target document build the node. Each of the existing explanatory comments then has an obvious home next to the one statement it explains, instead of all of them competing inside a single block.

I considered early returns in `Install` as the way to flatten it, but `Save()` runs at the end whether or not anything matched. Returning early would skip it, or force me to repeat it on each exit. I do not want to rely on what `Save()` does when nothing has changed, so two nested conditions with the single `Save()` after them is the safer form. Two levels are easy to read once their bodies are short.

I also keep the destination lookup inside the source condition. Today `GetNodes(_destinationNodeXPath)` only runs once a source node has been found, so a destination expression that cannot be evaluated causes no trouble on a file where the source is absent. Fetching both nodes up front would look tidier, yet it would evaluate that expression in a case where it is skipped now. That is a change in failures, not a simplification, so the order stays.

A more tempting replacement is `ImportNode` or moving the node directly, since the reparse looks roundabout. It is there for a reason: the default namespace declaration is dropped from the text, so the element is rebuilt without it. Importing a node would preserve its namespace and change what lands in the file. I therefore keep the text route, the same expression, and the same `XmlTextReader` over a `StringReader`. The expression itself moves into a static `Regex` field with a name, which leaves the doubled quotes out of the copying code. It uses default options, as the static `Regex.Replace` call does.

Take a source whose `OuterXml` is `<add xmlns="urn:a" key="x" />`. The present code replaces the declaration and its leading space with nothing, stores `<add key="x" />` in the text node, reads it back, parses it and appends an `add` element with no namespace. The new code gets `<add key="x" />` straight into a string, parses it the same way and appends the same element. A prefixed declaration such as `xmlns:p="urn:b"` does not match the pattern, because the pattern needs the equals sign right after `xmlns`, so it survives in both.

Now take a source path that matches nothing. Today `sourceNodes.Count` is 0, the outer block is skipped and `Save()` follows. Afterwards `GetNodes().Item(0)` is null, the block is skipped and `Save()` follows. If the source matches but the destination does not, the second condition fails in the same way and `ChangesMade()` is not called. With three source matches, only the first is moved, before and after, and the other two are left alone.

The ordering around failure deserves care. The copy is fully built before `AppendChild` runs, and `RemoveChild` runs only after the append has returned, so an exception while parsing still leaves the source where it was and `ChangesMade()` uncalled. The one shift is that the reader is now disposed before the append instead of after the removal. `ReadNode` has consumed the whole element by the time it returns, and the node it gives back belongs to the document with no tie to the reader, so closing it earlier has no effect on the result.

`Item(0)` also asks less of the list than `Count` did, since counting needs every match and the first item needs only one. The tree is altered only after both first nodes are in hand, and neither list is consulted again, so a list that is filled lazily cannot observe the move. When the destination lies inside the source, the copy is still appended and then discarded with the source, as happens now. That is an odd configuration, but changing its outcome is not part of this work.

The rule that only the first match of each path counts is currently a comment just above the nesting. It describes the installer as a whole, so I put it in the class summary, where someone writing the paths will look. The constructors keep their signatures, which matters because both `UpdateXmlInstaller` and `XmlInstallationManager` construct this class directly. The new helpers are private and static, since they need nothing from the instance, and that also makes it plain that they cannot record changes or save by themselves.

A test should pin down the results and not the structure. I would use a document with a default namespace on the source element and check that the moved element has none, sits last under the destination and is gone from its old parent. I would add cases for no source match, no destination match and several matches of both, plus one where the destination expression is invalid but the source is absent, which should pass quietly. Those cases should give identical outcomes on the code as it stands and on the simplified form.

@@ -8,10 +8,15 @@
 namespace LormeVexServer.Install.Xml.Installers
 {
     /// <summary>
-    /// Installer class for moving an XML element to a new location in the tree
+    /// Installer class for moving an XML element to a new location in the tree.
+    /// Only the first match of the source path and of the destination path is used; further
+    /// matches are ignored, and nothing is moved when either path has no match.
     /// </summary>
     public class MoveXmlNodeInstaller : XmlInstallerBase
     {
+        // a default namespace declaration, together with the space in front of it
+        private static readonly Regex _defaultNamespaceDeclaration = new Regex(@" xmlns=""[^""]*?""");
+
         // in-memory variables
         private string _destinationNodeXPath;
 
@@ -82,45 +87,16 @@
             // location.
             Backup();
 
-            XmlNodeList sourceNodes = GetNodes();
-            // Only the first match of either path is used; further matches are ignored, and no
-            // match at all leaves the file untouched.
-            if(sourceNodes.Count > 0)
+            // Item(0) is null when a path has no match. The destination is looked up only once
+            // a source has been found.
+            XmlNode sourceNode = GetNodes().Item(0);
+            if (sourceNode != null)
             {
-                XmlNode sourceNode = sourceNodes.Item(0);
-                if(sourceNode != null)
+                XmlNode destinationNode = GetNodes(_destinationNodeXPath).Item(0);
+                if (destinationNode != null)
                 {
-                    XmlNodeList destinationNodes = GetNodes(_destinationNodeXPath);
-                    if (destinationNodes.Count > 0)
-                    {
-                        XmlNode destinationNode = destinationNodes.Item(0);
-                        if (destinationNode != null)
-                        {
-                            // remove namespaces from outer xml
-                            XmlText outerXml = destinationNode.OwnerDocument.CreateTextNode(Regex.Replace(sourceNode.OuterXml, @" xmlns=""[^""]*?""", ""));
-                            // The source is reparsed from text instead of being moved as a node,
-                            // so the copy belongs to the destination document with the default
-                            // namespace declaration dropped.
-                            using (XmlTextReader reader = new XmlTextReader(new StringReader(outerXml.Value)))
-                            {
-                                // remove preceeding whitespace
-                                reader.Read();
-
-
-                                // ReadNode needs the reader positioned on the element, which is
-                                // why Read was called once beforehand.
-                                XmlNode importNode = destinationNode.OwnerDocument.ReadNode(reader);
-
-                                // now we are ready to do the move
-                                destinationNode.AppendChild(importNode);
-                                // Removal happens only after the copy is appended, so a failed
-                                // import leaves the source in place.
-                                sourceNode.ParentNode.RemoveChild(sourceNode);
-                                ChangesMade();
-                            }
-                        }
-                    }
-                    
+                    MoveNode(sourceNode, destinationNode);
+                    ChangesMade();
                 }
             }
 
@@ -139,5 +115,37 @@
                 ReportRollbackFailure(ex);
             }
         }
+
+        /// <summary>
+        /// Appends a copy of the source node to the destination node and removes the source node
+        /// </summary>
+        /// <param name="sourceNode"></param>
+        /// <param name="destinationNode"></param>
+        private static void MoveNode(XmlNode sourceNode, XmlNode destinationNode)
+        {
+            destinationNode.AppendChild(CopyWithoutDefaultNamespace(sourceNode, destinationNode.OwnerDocument));
+            // Removal happens only after the copy is appended, so a failed import leaves the
+            // source in place.
+            sourceNode.ParentNode.RemoveChild(sourceNode);
+        }
+
+        /// <summary>
+        /// Creates a copy of a node that has no default namespace declarations
+        /// </summary>
+        /// <param name="sourceNode"></param>
+        /// <param name="targetDocument"></param>
+        /// <returns>the copy, owned by the target document but not yet placed in it</returns>
+        private static XmlNode CopyWithoutDefaultNamespace(XmlNode sourceNode, XmlDocument targetDocument)
+        {
+            // The source is reparsed from text instead of being imported as a node, because an
+            // imported node would keep its namespace.
+            string outerXml = _defaultNamespaceDeclaration.Replace(sourceNode.OuterXml, "");
+            using (XmlTextReader reader = new XmlTextReader(new StringReader(outerXml)))
+            {
+                // ReadNode needs the reader positioned on the element
+                reader.Read();
+                return targetDocument.ReadNode(reader);
+            }
+        }
     }
 }
